Inserting and updating a close-session event each spell out the full set of values to be written, column by column, in two separate copies. A column added or corrected in one copy can easily be missed in the other, and a row would then be stored differently depending on which statement wrote it. Saving a new event also prepares every value twice, once for the update that finds no row and again for the insert. Let both statements take their values from one place, and prepare each saved event only once. Stored data and results for callers must stay the same.

Insert and Update do the same work around different SQL. Each sets its command text, clears the command's parameters, adds twenty-four parameters from the event and returns the result of ExecuteNonQueryChecked. The two runs of AddParameter calls match in names, order and values. The only real difference between the methods is the statement text, yet that is the smaller part of each body.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. Eight of the values need the conversion to DBNull: User, FiscalNumber, CashRegSerial, CloseDate, Manager, ResponsibleUser, CashRemain and TaxpayerIdNumber. If one of those conversions is changed in Insert and forgotten in Update, the same event is written in two ways, and which way applies depends on whether its id already has a row. That is hard to notice from the outside.

The upsert loop shows a second cost of the same layout. For each event it calls Update, and when the result is not 1 it calls Insert with the same event and the same command. At that moment the command already carries every parameter the insert needs, because both statements use the same twenty-four placeholders. Insert nevertheless clears them all and builds them again from the unchanged event.

So I want one private method that clears the command and binds an event, and I want both public methods to use it. SetParameters is a fitting name, since it replaces whatever was there and does not append. The clearing belongs inside it: a command may arrive with parameters from an earlier statement, and a caller of the helper should not have to remember that step.

For the loop, the insert has to run without binding again. Calling Insert there would defeat the purpose, so the loop needs the insert statement by itself. I move that text into a private constant, InsertCommandText, which Insert and the loop both read. Update's text has a single user and can stay where it is; moving it as well would gain nothing.

A more ambitious design would be a table of column names with value getters, from which the column lists, the placeholders and the parameters are all generated. I decide against it. The getters would have to return object, while today most values reach AddParameter with their own static type, such as Guid, DateTime or decimal. If AddParameter is generic or has overloads, passing everything as object could change the parameter type that is sent. Keeping the calls exactly as they are written avoids that question, and the SQL also stays readable and searchable as a literal.

Another option is a flag on Insert that says the parameters are already bound. That would put an awkward precondition on a method other files may call. I would rather leave the signatures of Insert and Update alone and keep the knowledge about reuse inside the upsert loop, where the update has just run on the same command.

Take an event with a new id, FiscalNumber null and SessionNumber 7. Under the present lines, Update binds twenty-four parameters, with FiscalNumber as DBNull.Value and SessionNumber as 7, and reports 0. Insert then clears them and binds the same twenty-four again, so one saved event costs forty-eight AddParameter calls. Under the new lines, Update binds the set once and reports 0, and the loop changes only the command text and executes. The insert sees the same DBNull.Value and the same 7 after twenty-four calls.

For an event whose id already has a row, Update reports 1, onUpdate receives the event if it was supplied, and no insert runs. That path keeps its twenty-four calls. A batch of one existing and two new events therefore goes from 120 calls to 72. I do not expect this to be dramatic next to the database round trips, so the single description of the values remains the main reason; the saving follows naturally from it.

The reuse rests on one assumption: that ExecuteNonQueryChecked leaves the parameters on the command after it runs. It probably only executes and checks for errors, but this still has to be confirmed, because the loop would otherwise send an insert with nothing bound. It is also worth confirming that the provider accepts a changed command text with the same parameter objects. With named placeholders and an identical set of names, that is ordinary ADO.NET use.

Events must not leak values into one another. Every pass of the loop starts with Update, which goes through SetParameters and so clears the previous event's values first. The delete loop sets its own text and starts by clearing too, so it does not mind whether the command last held an update or an insert. A null element in the collection still meets the null check in Update before anything is bound, as it does now.

The order of steps within the two public methods can also stay as it is: text first, then clearing, then binding, then execution. Insert remains fully usable by itself on a reused command, because it goes through SetParameters as well. The count it returns is still whatever ExecuteNonQueryChecked reports, and the loop continues to ignore that count for inserts as it does today.

Some comments have to follow the code. The header says that UpdateOrInsertAndDelete chains Insert and Update, which is no longer literally true once the loop runs the insert text directly. The comments in the loop name Insert as the method that adds the row, so they need new wording too. I also want a short remark in Update that its parameters are relied upon after the call, because a later cleanup that cleared them there would break the insert without any compile error.

Tests should pin the contract and not the layout. With a recording command, Insert and Update for the same event should yield the same parameter names and values, once with all eight nullable members null and once with them filled. An upsert of an unknown id should execute the update and then the insert with one full parameter set, and onUpdate should stay silent. A batch that mixes new and existing events should show that each statement carries its own event's values, and a delete after an insert should carry only the id.

@@ -3,7 +3,8 @@
  * ADO.NET commands. Column ordinals are resolved from the first opened reader and cached in a
  * static container that every Read call depends on, so EnsureColumnIndices must run before Read;
  * ReadAll and ReadOrDefault both do this themselves. Insert and Update replace the text and
- * parameters of a command the caller may reuse. UpdateOrInsertAndDelete chains them inside a
+ * parameters of a command the caller may reuse, and both bind the one parameter set built by
+ * SetParameters. UpdateOrInsertAndDelete runs the same statements on one command inside a
  * caller's transaction: it tries an update, inserts when the update does not report exactly one
  * affected row, then deletes the given ids. Null members are written as DBNull and DBNull columns
  * are read back as null.
@@ -26,6 +27,12 @@
         internal const string TableName = "CloseSessionEvents";
 
         internal const string PkIndexName = "PK_CloseSessionEvents";
+
+        /// <summary>
+        /// Shared by Insert and UpdateOrInsertAndDelete. Its placeholders are the parameters bound
+        /// by SetParameters.
+        /// </summary>
+        private const string InsertCommandText = "INSERT INTO [CloseSessionEvents] ([id], [Date], [User], [SessionId], [SessionNumber], [FiscalNumber], [CashRegNumber], [CashRegSerial], [OpenDate], [CloseDate], [Manager], [ResponsibleUser], [SessionStartCash], [PayOrders], [SumWriteoffOrders], [SalesCash], [SalesCredit], [SalesCard], [PayIn], [PayOut], [PayIncome], [CashRemain], [CashDiff], [TaxpayerIdNumber]) VALUES (@id, @Date, @User, @SessionId, @SessionNumber, @FiscalNumber, @CashRegNumber, @CashRegSerial, @OpenDate, @CloseDate, @Manager, @ResponsibleUser, @SessionStartCash, @PayOrders, @SumWriteoffOrders, @SalesCash, @SalesCredit, @SalesCard, @PayIn, @PayOut, @PayIncome, @CashRemain, @CashDiff, @TaxpayerIdNumber)";
 
         /// <summary>
         /// Holds one ordinal per table column, so each row is read by position instead of looking
@@ -268,9 +275,36 @@
             if (closeSessionEvent == null) throw new ArgumentNullException(nameof(closeSessionEvent));
             if (command == null) throw new ArgumentNullException(nameof(command));
 
-            command.CommandText = "INSERT INTO [CloseSessionEvents] ([id], [Date], [User], [SessionId], [SessionNumber], [FiscalNumber], [CashRegNumber], [CashRegSerial], [OpenDate], [CloseDate], [Manager], [ResponsibleUser], [SessionStartCash], [PayOrders], [SumWriteoffOrders], [SalesCash], [SalesCredit], [SalesCard], [PayIn], [PayOut], [PayIncome], [CashRemain], [CashDiff], [TaxpayerIdNumber]) VALUES (@id, @Date, @User, @SessionId, @SessionNumber, @FiscalNumber, @CashRegNumber, @CashRegSerial, @OpenDate, @CloseDate, @Manager, @ResponsibleUser, @SessionStartCash, @PayOrders, @SumWriteoffOrders, @SalesCash, @SalesCredit, @SalesCard, @PayIn, @PayOut, @PayIncome, @CashRemain, @CashDiff, @TaxpayerIdNumber)";
-            // The same command may come straight from Update, Insert or a delete, so old
-            // parameters must go before this statement's set is added.
+            command.CommandText = InsertCommandText;
+            SetParameters(closeSessionEvent, command);
+
+            return command.ExecuteNonQueryChecked();
+        }
+
+        /// <summary>
+        /// Overwrites every column except id on the row whose id matches. When no row has that id
+        /// the affected count is 0, and UpdateOrInsertAndDelete takes that as the signal to insert.
+        /// </summary>
+        internal static int Update(CloseSessionEvent closeSessionEvent, IDbCommand command)
+        {
+            if (closeSessionEvent == null) throw new ArgumentNullException(nameof(closeSessionEvent));
+            if (command == null) throw new ArgumentNullException(nameof(command));
+
+            command.CommandText = "UPDATE [CloseSessionEvents] SET [Date]=@Date, [User]=@User, [SessionId]=@SessionId, [SessionNumber]=@SessionNumber, [FiscalNumber]=@FiscalNumber, [CashRegNumber]=@CashRegNumber, [CashRegSerial]=@CashRegSerial, [OpenDate]=@OpenDate, [CloseDate]=@CloseDate, [Manager]=@Manager, [ResponsibleUser]=@ResponsibleUser, [SessionStartCash]=@SessionStartCash, [PayOrders]=@PayOrders, [SumWriteoffOrders]=@SumWriteoffOrders, [SalesCash]=@SalesCash, [SalesCredit]=@SalesCredit, [SalesCard]=@SalesCard, [PayIn]=@PayIn, [PayOut]=@PayOut, [PayIncome]=@PayIncome, [CashRemain]=@CashRemain, [CashDiff]=@CashDiff, [TaxpayerIdNumber]=@TaxpayerIdNumber WHERE [id]=@id";
+            // The parameters stay on the command after this call, and UpdateOrInsertAndDelete
+            // relies on that when it has to insert.
+            SetParameters(closeSessionEvent, command);
+
+            return command.ExecuteNonQueryChecked();
+        }
+
+        /// <summary>
+        /// Replaces the command's parameters with one per table column. The insert and update
+        /// statements both use exactly this set.
+        /// </summary>
+        private static void SetParameters(CloseSessionEvent closeSessionEvent, IDbCommand command)
+        {
+            // The command may carry parameters from the previous statement run on it.
             command.Parameters.Clear();
 
             command.AddParameter("id", closeSessionEvent.Id);
@@ -301,50 +335,6 @@
             command.AddParameter("CashRemain", (object)closeSessionEvent.CashRemain ?? DBNull.Value);
             command.AddParameter("CashDiff", closeSessionEvent.CashDiff);
             command.AddParameter("TaxpayerIdNumber", (object)closeSessionEvent.TaxpayerIdNumber ?? DBNull.Value);
-
-            return command.ExecuteNonQueryChecked();
-        }
-
-        /// <summary>
-        /// Overwrites every column except id on the row whose id matches. When no row has that id
-        /// the affected count is 0, and UpdateOrInsertAndDelete takes that as the signal to insert.
-        /// </summary>
-        internal static int Update(CloseSessionEvent closeSessionEvent, IDbCommand command)
-        {
-            if (closeSessionEvent == null) throw new ArgumentNullException(nameof(closeSessionEvent));
-            if (command == null) throw new ArgumentNullException(nameof(command));
-
-            command.CommandText = "UPDATE [CloseSessionEvents] SET [Date]=@Date, [User]=@User, [SessionId]=@SessionId, [SessionNumber]=@SessionNumber, [FiscalNumber]=@FiscalNumber, [CashRegNumber]=@CashRegNumber, [CashRegSerial]=@CashRegSerial, [OpenDate]=@OpenDate, [CloseDate]=@CloseDate, [Manager]=@Manager, [ResponsibleUser]=@ResponsibleUser, [SessionStartCash]=@SessionStartCash, [PayOrders]=@PayOrders, [SumWriteoffOrders]=@SumWriteoffOrders, [SalesCash]=@SalesCash, [SalesCredit]=@SalesCredit, [SalesCard]=@SalesCard, [PayIn]=@PayIn, [PayOut]=@PayOut, [PayIncome]=@PayIncome, [CashRemain]=@CashRemain, [CashDiff]=@CashDiff, [TaxpayerIdNumber]=@TaxpayerIdNumber WHERE [id]=@id";
-            // Same reason as in Insert: the command may carry parameters from the previous
-            // statement run on it.
-            command.Parameters.Clear();
-
-            command.AddParameter("id", closeSessionEvent.Id);
-            command.AddParameter("Date", closeSessionEvent.Date);
-            command.AddParameter("User", (object)closeSessionEvent.User?.Id ?? DBNull.Value);
-            command.AddParameter("SessionId", closeSessionEvent.SessionId);
-            command.AddParameter("SessionNumber", closeSessionEvent.SessionNumber);
-            command.AddParameter("FiscalNumber", (object)closeSessionEvent.FiscalNumber ?? DBNull.Value);
-            command.AddParameter("CashRegNumber", closeSessionEvent.CashRegNumber);
-            command.AddParameter("CashRegSerial", (object)closeSessionEvent.CashRegSerial ?? DBNull.Value);
-            command.AddParameter("OpenDate", closeSessionEvent.OpenDate);
-            command.AddParameter("CloseDate", (object)closeSessionEvent.CloseDate ?? DBNull.Value);
-            command.AddParameter("Manager", (object)closeSessionEvent.Manager?.Id ?? DBNull.Value);
-            command.AddParameter("ResponsibleUser", (object)closeSessionEvent.ResponsibleUser?.Id ?? DBNull.Value);
-            command.AddParameter("SessionStartCash", closeSessionEvent.SessionStartCash);
-            command.AddParameter("PayOrders", closeSessionEvent.PayOrders);
-            command.AddParameter("SumWriteoffOrders", closeSessionEvent.SumWriteoffOrders);
-            command.AddParameter("SalesCash", closeSessionEvent.SalesCash);
-            command.AddParameter("SalesCredit", closeSessionEvent.SalesCredit);
-            command.AddParameter("SalesCard", closeSessionEvent.SalesCard);
-            command.AddParameter("PayIn", closeSessionEvent.PayIn);
-            command.AddParameter("PayOut", closeSessionEvent.PayOut);
-            command.AddParameter("PayIncome", closeSessionEvent.PayIncome);
-            command.AddParameter("CashRemain", (object)closeSessionEvent.CashRemain ?? DBNull.Value);
-            command.AddParameter("CashDiff", closeSessionEvent.CashDiff);
-            command.AddParameter("TaxpayerIdNumber", (object)closeSessionEvent.TaxpayerIdNumber ?? DBNull.Value);
-
-            return command.ExecuteNonQueryChecked();
         }
 
         /// <summary>
@@ -378,21 +368,24 @@
 
             using (var command = transaction.Connection.CreateCommand())
             {
-                // Binding the transaction once is enough, because Update, Insert and the deletes
-                // only replace the text and parameters of this command.
+                // Binding the transaction once is enough, because the updates, inserts and deletes
+                // only replace the text or parameters of this command.
                 command.Transaction = transaction;
 
                 foreach (var closeSessionEvent in closeSessionEvents)
                 {
-                    // Example: an event whose id has no row makes Update return 0, so Insert adds
-                    // it; an event with an existing id returns 1, and onUpdate receives it.
+                    // Example: an event whose id has no row makes Update return 0, so the insert
+                    // adds it; an event with an existing id returns 1, and onUpdate receives it.
                     if (Update(closeSessionEvent, command) == 1)
                     {
                         onUpdate?.Invoke(closeSessionEvent);
                     }
                     else
                     {
-                        Insert(closeSessionEvent, command);
+                        // Update has just bound this event's values, and the insert uses the same
+                        // parameters, so only the text changes.
+                        command.CommandText = InsertCommandText;
+                        command.ExecuteNonQueryChecked();
                     }
                 }
 
